The code that skips collected strings exists twice: once in the lookup that `GetReference` does and once in the helper that `Pack` uses. The two copies differ only in that the lookup also stops at an equal live string. Any fix to how dead references are detected or unlinked has to be made twice. It should live in one place, with lookup and packing behaving exactly as they do now.

Right now `ReleaseCollectedNodes` walks a bucket's linked list. For each node it marks the node as collected when the `WeakReference` is null or its `Target` is null. It reads `Next` before calling `Remove` on a collected node, because an unlinked node has lost its successor. `GetReference` repeats that same loop inline, with the same `isCollected` flag and the same `prev`/`current` dance. The one extra step is that on a live node it compares the text with `baseline` and breaks on the first match. The two copies can drift apart. A change to the pruning rule, or to the order in which `Next` and `Remove` are done, would have to be made twice, and it would be easy to forget one of them.

I want one walker that both callers share, `FindLiveMatch(list, match)`. It prunes dead nodes, and when `match` is not null it stops at the first live string equal to it and returns that string. Otherwise it returns null. `ReleaseCollectedNodes` becomes a one-line wrapper that passes a null `match`, so `Pack` keeps calling it as before and needs no change. I prefer this to making `Pack` call the lookup with some sentinel string. A null `match` says plainly "prune only", and the walk then never stops early, so every dead node in the bucket is still removed. In `GetReference`, the whole inner block under "Second fetch" collapses to a single assignment to `cached`. The surrounding `if (null == cached)` logic still pools `baseline` when nothing was found and reuses a bucket that pruning has emptied.

One detail is how a node counts as dead. The old helper looks only at whether `Target` is null. The old lookup cast to `string` first, so a live non-string target counted as collected there. The new walker keeps the helper's rule: a node is dead only when its target is null. A live non-string target is never equal to `match`. Only `GetReference` ever adds nodes, and it always wraps a string, so the two rules cannot differ in practice. I keep the "stops at the first match, so later nodes are not pruned" note next to the call, because that behaviour is unchanged.

As an example, take a bucket holding a dead reference followed by a live "abc". Calling `GetReference` with a separate "abc" instance gives the same result before and after the refactor. The dead node is unlinked, the walk meets the live "abc" and returns that pooled instance, and nothing new is added. The existing test that passes two distinct "xxx" strings and asserts `AreSame` still holds. On the first call the bucket is absent, so `baseline` is pooled. On the second call `FindLiveMatch` returns that pooled instance.

A test should pin down that `Pack` still drops a bucket whose only string has been collected. It should also check that a lookup returns the earlier pooled instance and never the argument. Both rely only on the shared walker.

@@ -20,11 +20,16 @@
     #region Private
 
     /// <summary>
+    /// Walks the list and removes nodes whose strings were collected. When match is not null, the
+    /// walk stops at the first live string equal to it and returns that string, so nodes after the
+    /// match are not pruned. Returns null when no equal live string is found.
     /// The next node is read before Remove because a removed node no longer links to its successor.
     /// </summary>
-    private static void
-    ReleaseCollectedNodes(LinkedList<WeakReference> list)
-    {
+    private static string
+    FindLiveMatch(LinkedList<WeakReference> list, string match)
+    {
+      string found = null;
+
       if (list.Count > 0)
       {
         var current = list.First;
@@ -32,18 +37,9 @@
         while (null != current)
         {
           var weak = current.Value;
-          var isCollected = false;
-
-          if (null == weak)
-          {
-            isCollected = true;
-          }
-          else if (null == weak.Target)
-          {
-            isCollected = true;
-          }
-
-          if (isCollected)
+          var target = (null == weak) ? null : weak.Target;
+
+          if (null == target)
           {
             var prev = current;
             current = current.Next;
@@ -52,10 +48,26 @@
           }
           else
           {
+            var value = target as string;
+
+            if (null != match && null != value && match.Equals(value))
+            {
+              found = value;
+              break;
+            }
+
             current = current.Next;
           }
         }
       }
+
+      return found;
+    }
+
+    private static void
+    ReleaseCollectedNodes(LinkedList<WeakReference> list)
+    {
+      FindLiveMatch(list, null);
     }
 
     // Fields
@@ -138,54 +150,9 @@
           {
             // Second fetch
 
-            if (values.Count > 0)
-            {
-              var current = values.First;
-
-              while (current != null)
-              {
-                var weak = current.Value;
-                var isCollected = false;
-
-                if (null == weak)
-                {
-                  isCollected = true;
-                }
-                else
-                {
-                  // A null target means the string was collected, so its node is pruned during the
-                  // search.
-                  var value = weak.Target as string;
-
-                  if (null == value)
-                  {
-                    isCollected = true;
-                  }
-                  else
-                  {
-                    if (baseline.Equals(value))
-                    {
-                      cached = value;
-                      // The search stops at the first match, so nodes after it are not pruned in
-                      // this call.
-                      break;
-                    }
-                  }
-                }
-
-                if (isCollected)
-                {
-                  var prev = current;
-                  current = current.Next;
-
-                  values.Remove(prev);
-                }
-                else
-                {
-                  current = current.Next;
-                }
-              }
-            }
+            // Collected nodes are pruned during the search. The search stops at the first match,
+            // so nodes after it are not pruned in this call.
+            cached = FindLiveMatch(values, baseline);
           }
 
           if (null == cached)
